Saving a root path longer than 150 characters to SQL Server currently looks successful. The value is handed over in a 150-character parameter, so everything past that point is dropped, yet the save still reports true. Later reads then return a path that points to the wrong folder or to none.

A root path that cannot be stored whole should not be stored at all. The save should report false and leave any previously saved root path as it was. Paths of up to 150 characters must keep saving as they do today, and reading must not change.

AddUpdateSetting declares pSettingValue as an input NVarChar parameter of size 150 and passes settingValue to it without looking at its length. ADO.NET does not complain when an input string is longer than the declared size of its parameter; it sends the first characters up to that size and drops the rest. I infer that the AddParameter overload puts its number into the parameter's Size, which is what the existing comment about 150-character NVarChar parameters says too. After ExecuteNonQuery the method returns true unconditionally, so a shortened value and a complete one look the same from outside.

That matters because the value here is a root path. A path with its tail missing is still a well-formed string, so nothing downstream is likely to reject it on sight. It names a parent folder, a folder with a clipped name, or nothing at all, and the mistake only shows when files are looked for in the wrong place, well away from the save that caused it.

Take a root path of 170 characters. Under the present lines the procedure receives the first 150, the last 20 are lost, and AddUpdateRootPath answers true; a later read then hands back the 150-character prefix. Under the new lines the length comparison is 170 > 150, AddUpdateSetting returns false before any SqlServerDataHelper is built, and whatever root path was saved earlier stays in place. A path of exactly 150 characters gives 150 > 150, which is false, so it goes on to the procedure whole, as it does now.

I considered simply raising the parameter size. That only helps if the procedure and the column behind it accept more than 150 characters, and the output parameter on the reading side uses the same 150, which suggests that the limit belongs to the database. Widening only this side would probably move the cut into the server, where it is just as silent or fails with a less helpful error. The limit should be respected here and changed only together with the schema.

The other choice is between throwing and returning false. AddUpdateSetting already returns false when its procedure is missing, so a caller has to be ready for a save that did not happen, and false fits that meaning. An exception would be louder, but it would bring a new failure mode to a method that has a result for exactly this. The cost is that false now has two possible causes, so I document both on AddUpdateRootPath. DataAccessFactory creates this class as one of the ISettingsDal implementations, next to a SQLite one; whether every caller of the interface looks at the returned bool still has to be checked.

The check sits ahead of the existence query because its answer does not depend on the database. One consequence is that an oversized path gives false even when the server cannot be reached, where the connection attempt would probably throw today. Null needs care as well: settingValue?.Length > MaxSettingValueLength evaluates to false for null, so a null value carries on to the parameter exactly as before, and I am not altering what happens to it there. Only the value is checked, since AddUpdateRootPath takes the setting name from WellKnownSystemSettings and not from the caller.

The number should live in one place, because the check is only right while it agrees with the declared size. MaxSettingValueLength therefore feeds the comparison, the input parameter in AddUpdateSetting and the output parameter in TryGetSetting. Its value is 150, so the output parameter keeps its present size and reading behaves the same. The comments that describe the flow and the output size need to follow, in particular the opening one, which says that every operation starts by asking sys.objects.

A test against a database with the procedures installed should pin the boundary: 150 characters saves, returns true and reads back identical; 151 returns false, and a read afterwards still gives the previously saved path. The 151-character case is worth asserting with an earlier value in place, since a bare check for false would not prove that nothing was overwritten.

@@ -1,9 +1,11 @@
 /*
  * Reads, writes and deletes named system settings in a SQL Server database through stored
- * procedures. Every operation first asks sys.objects whether its procedure exists, on one
- * connection, and only then calls it on a second; when the procedure is absent the write and
- * delete report false and the readers return an empty string. The public members fix the setting
- * name to the root path or file-stream type key.
+ * procedures. A write whose value is too long for the procedure's value parameter reports false
+ * without touching the database, so that no value is stored cut short. Every other operation
+ * first asks sys.objects whether its procedure exists, on one connection, and only then calls it
+ * on a second; when the procedure is absent the write and delete report false and the readers
+ * return an empty string. The public members fix the setting name to the root path or file-stream
+ * type key.
  */
 namespace PRIDETIX.SqlRace.Domain.Repositories.Database
 {
@@ -23,11 +25,24 @@
         private const string SystemSettingAddUpdateExists = "SELECT 'yes' FROM sys.objects WHERE type_desc = 'SQL_STORED_PROCEDURE' AND name = 'prc_SystemSettingAddUpdate'";
         private const string SystemSettingDeleteExists = "SELECT 'yes' FROM sys.objects WHERE type_desc = 'SQL_STORED_PROCEDURE' AND name = 'prc_SystemSettingDelete'";
 
+        /// <summary>
+        /// Declared size, in characters, of the pSettingValue parameter. SqlClient silently cuts
+        /// a longer input string to this size, so writes have to check the length themselves.
+        /// </summary>
+        private const int MaxSettingValueLength = 150;
+
         internal SqlServerSettingsDal(string connectionString)
             : base(connectionString)
         {
         }
 
+        /// <summary>
+        /// Stores the root path, replacing any earlier one.
+        /// </summary>
+        /// <returns>
+        /// True when the path was handed to the database; false when the procedure is missing or
+        /// the path is too long to be stored whole, in which case the earlier path is kept.
+        /// </returns>
         public bool AddUpdateRootPath(string rootPath)
         {
             return this.AddUpdateSetting(WellKnownSystemSettings.SettingNameRoothPath, rootPath);
@@ -51,6 +66,13 @@
 
         private bool AddUpdateSetting(string settingKey, string settingValue)
         {
+            // A shortened value would be stored as if it were complete, so refuse it instead.
+            // A null value has no length and passes this check.
+            if (settingValue?.Length > MaxSettingValueLength)
+            {
+                return false;
+            }
+
             using (var idh = new SqlServerDataHelper(this.ConnectionString, 5))
             {
                 var procExists = idh.ExecuteScalar(SystemSettingAddUpdateExists, CommandType.Text);
@@ -66,7 +88,7 @@
                 // value are declared as 150-character NVarChar parameters.
                 idh.AddParameter("pSettingGUID", ParameterDirection.Input, SqlDbType.UniqueIdentifier, Guid.NewGuid());
                 idh.AddParameter("pSettingName", ParameterDirection.Input, SqlDbType.NVarChar, 150, settingKey);
-                idh.AddParameter("pSettingValue", ParameterDirection.Input, SqlDbType.NVarChar, 150, settingValue);
+                idh.AddParameter("pSettingValue", ParameterDirection.Input, SqlDbType.NVarChar, MaxSettingValueLength, settingValue);
 
                 idh.ExecuteNonQuery("prc_SystemSettingAddUpdate");
 
@@ -117,9 +139,9 @@
             using (var idh = new SqlServerDataHelper(this.ConnectionString, 5))
             {
                 idh.AddParameter("pSettingName", ParameterDirection.Input, SqlDbType.NVarChar, settingKey);
-                // An output NVarChar parameter needs its size set, here 150, to receive the
-                // procedure's value.
-                var setting = idh.AddParameter("pSettingValue", ParameterDirection.Output, SqlDbType.NVarChar, 150, null);
+                // An output NVarChar parameter needs its size set to receive the procedure's
+                // value; it is the same size that limits what AddUpdateSetting accepts.
+                var setting = idh.AddParameter("pSettingValue", ParameterDirection.Output, SqlDbType.NVarChar, MaxSettingValueLength, null);
 
                 idh.ExecuteNonQuery("prc_SystemSettingGet");
 
